The booking code decides whether a confirmation mail goes out, whether sub-attendees get one and whether an external one is sent. Each decision comes back as a bare true or false. When an expected mail is missing, nothing shows which check decided it or which notification setting was behind it, so support has to work it out from the configuration and the order. We want each of these decisions to leave a debug-level trace giving the outcome, its cause and, for order-based decisions, the reservation modes involved. The decisions themselves must not change.

The three mail predicates are pure decisions: they read the notification options, classify the order if they take one, and return a boolean. ShouldSendConfirmationMail has five possible outcomes: request, confirmation, cancellation, pending e-payment with fees, and the general setting. ShouldSendExternalConfirmationMail has four, starting with an empty ConfirmationBy. From the outside, a false from any of them looks the same. The booking service uses all three as plain if conditions when it processes an order, so when the answer is false the mail branch is simply skipped and the reason is lost.

What makes this hard to reconstruct is that the first match wins. An order that mixes a request detail with a confirmation detail is governed by the request setting alone, as the summary on the method already says. Someone who checks SuppressReservationConfirmationMail and finds it off would reasonably expect a mail, and nothing tells them that another setting was consulted. Polarity adds to the confusion: some settings suppress when true, ShouldSendConfirmationMail enables when true, and SendBookingConfirmationAtPayment holds the mail back when true.

The place to record the reason is where it is known, inside these methods. Logging at the call site could only report the boolean, or would have to repeat the order of the checks and drift away from it over time. So I route every return of the two order-based methods through one small private helper that takes the decision, writes a line and hands the same boolean back. Each return stays a single statement and no outcome can be logged differently from what is returned.

The line contains the kind of mail, whether it is enabled or suppressed, the check that matched, the setting or property behind it, and the reservation modes of all details. I use GetReservationMode for that list rather than the stored mode, because the request and confirmation checks work on the inferred mode; printing a stored None next to a request decision would be misleading. Setting names come from nameof, so a rename carries over to the log text.

Take an order with one Request and one Confirmation detail, SuppressReservationRequestMail true and SuppressReservationConfirmationMail false. Today ShouldSendConfirmationMail returns false and says nothing. With the change it still returns false, and at debug level it writes "Confirmation mail suppressed, decided by reservation request (SuppressReservationRequestMail). Reservation modes: Request, Confirmation". That one line answers both why the mail is missing and why the confirmation setting played no part.

For a second example, an order with a single Confirmation detail and an empty ConfirmationBy gets false from ShouldSendExternalConfirmationMail before any setting is read. The new line reads "External confirmation mail suppressed, decided by missing value (ConfirmationBy). Reservation modes: Confirmation". I name only the property there and never print what ConfirmationBy holds when it is filled, since it may well be contact data and the decision depends only on whether it is empty.

The last return of ShouldSendConfirmationMail folds two outcomes into a conditional expression. To name the right cause I split it into an if on HasPendingEpayment and HasFees, followed by the general setting. The operands and their order are the same, so a pending e-payment with fees still gives the negation of SendBookingConfirmationAtPayment, and everything else still gives ShouldSendConfirmationMail. In the external method I read the options into a local after the ConfirmationBy check, so an order without that value still returns before the settings are touched.

The sub-attendee decision takes no order, so it cannot use the same helper without printing a meaningless list of modes. It writes its own line with the configured BookingConfirmationSubAttendeeMode value, which says more than the boolean, because every mode other than None enables the mail. The comparison with None remains the only thing that determines the result.

I choose debug level because these are normal decisions and not faults; a suppressed mail is usually what the configuration asks for. The mode list and the formatting sit behind IsDebugEnabled, so an installation that does not log at debug level does not walk the details again. An order without details is printed as "none", which matters because such an order can reach the general setting. The logger comes from ServiceStack's own logging namespace, and I give the field a specific name because the class is partial and another part probably has, or may later get, a generic one. It is obtained once in a static field, so it still has to be checked that the log factory is configured before this class is first used. The line carries no order identifier, so matching it to a booking relies on the surrounding log entries.

A test should pin down the booleans first: for each branch of both order-based methods, the result with the governing setting on and off, once with debug enabled and once without. With a capturing logger it should then check that the mixed order names SuppressReservationRequestMail and lists both modes, that an empty ConfirmationBy is given as the cause, that an order without details logs "none" and does not throw, and that nothing is written when debug is disabled.

@@ -8,6 +8,7 @@
  * decisions test request, then confirmation, then cancellation, and the first match wins.
  */
 using ServiceStack;
+using ServiceStack.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public static partial class BookingExtensions
     {
+        /// <summary>
+        /// Receives the reasons behind the mail decisions, at debug level only.
+        /// </summary>
+        private static readonly ILog MailDecisionLog = LogManager.GetLogger(typeof(BookingExtensions));
+
         #region Operation Fees
 
         /// <summary>
@@ -396,23 +402,28 @@
 
             if (o.IsReservationRequest())
             {
-                return !opt.SuppressReservationRequestMail;
+                return LogMailDecision("Confirmation", o, "reservation request", nameof(opt.SuppressReservationRequestMail), !opt.SuppressReservationRequestMail);
             }
 
             if (o.IsReservationConfirmation())
             {
-                return !opt.SuppressReservationConfirmationMail;
+                return LogMailDecision("Confirmation", o, "reservation confirmation", nameof(opt.SuppressReservationConfirmationMail), !opt.SuppressReservationConfirmationMail);
             }
 
             if (o.IsReservationCancellation())
             {
-                return opt.ShouldSendConfirmationMail;
+                return LogMailDecision("Confirmation", o, "reservation cancellation", nameof(opt.ShouldSendConfirmationMail), opt.ShouldSendConfirmationMail);
             }
 
             // When an e-payment is still pending on an order with fees, the mail goes out now only
             // if confirmation is not set to be sent at payment time. Otherwise the general setting
             // decides.
-            return o.HasPendingEpayment && o.HasFees ? !opt.SendBookingConfirmationAtPayment : opt.ShouldSendConfirmationMail;
+            if (o.HasPendingEpayment && o.HasFees)
+            {
+                return LogMailDecision("Confirmation", o, "pending e-payment", nameof(opt.SendBookingConfirmationAtPayment), !opt.SendBookingConfirmationAtPayment);
+            }
+
+            return LogMailDecision("Confirmation", o, "general setting", nameof(opt.ShouldSendConfirmationMail), opt.ShouldSendConfirmationMail);
         }
 
         /// <summary>
@@ -420,8 +431,16 @@
         /// </summary>
         public static bool ShouldSendConfirmationMailToSubAttendees(this ServiceBase s)
         {
-            return s.ConfigurationManager.Settings.NotificationOptions.SendBookingConfirmationToSubAttendees !=
-                   BookingConfirmationSubAttendeeMode.None;
+            var mode = s.ConfigurationManager.Settings.NotificationOptions.SendBookingConfirmationToSubAttendees;
+            var send = mode != BookingConfirmationSubAttendeeMode.None;
+
+            if (MailDecisionLog.IsDebugEnabled)
+            {
+                MailDecisionLog.DebugFormat("Sub-attendee confirmation mail {0}, decided by sub-attendee mode {1}",
+                    send ? "enabled" : "suppressed", mode);
+            }
+
+            return send;
         }
 
         /// <summary>
@@ -433,20 +452,42 @@
         {
             if (o.ConfirmationBy.IsEmpty())
             {
-                return false;
-            }
+                // Only the property name is logged, never a ConfirmationBy value.
+                return LogMailDecision("External confirmation", o, "missing value", nameof(o.ConfirmationBy), false);
+            }
+
+            var opt = s.ConfigurationManager.Settings.NotificationOptions;
 
             if (o.IsReservationRequest())
             {
-                return !s.ConfigurationManager.Settings.NotificationOptions.SuppressReservationRequestMail;
+                return LogMailDecision("External confirmation", o, "reservation request", nameof(opt.SuppressReservationRequestMail), !opt.SuppressReservationRequestMail);
             }
 
             if (o.IsReservationConfirmation())
             {
-                return !s.ConfigurationManager.Settings.NotificationOptions.SuppressReservationConfirmationMail;
-            }
-
-            return s.ConfigurationManager.Settings.NotificationOptions.ShouldSendConfirmationMail;
+                return LogMailDecision("External confirmation", o, "reservation confirmation", nameof(opt.SuppressReservationConfirmationMail), !opt.SuppressReservationConfirmationMail);
+            }
+
+            return LogMailDecision("External confirmation", o, "general setting", nameof(opt.ShouldSendConfirmationMail), opt.ShouldSendConfirmationMail);
+        }
+
+        /// <summary>
+        /// Logs why a mail is enabled or suppressed and returns send unchanged. All detail modes are
+        /// listed, because the first matching check hides the others in a mixed order.
+        /// </summary>
+        private static bool LogMailDecision(string mail, InternalOrder order, string rule, string source, bool send)
+        {
+            if (MailDecisionLog.IsDebugEnabled)
+            {
+                var modes = order.OrderDetails.IsNullOrEmpty()
+                    ? "none"
+                    : string.Join(", ", order.OrderDetails.Select(x => x.GetReservationMode()));
+
+                MailDecisionLog.DebugFormat("{0} mail {1}, decided by {2} ({3}). Reservation modes: {4}",
+                    mail, send ? "enabled" : "suppressed", rule, source, modes);
+            }
+
+            return send;
         }
     }
 }
